The Events window forgets how the user left it. Every run it opens at the default place and size, and the Scroll check box is ticked again even if the user turned scrolling off last time. This is tedious for a long-lived monitor window that people size and park beside the main window.

The Events window should remember its position, size, maximised state and Scroll choice per user between runs. It should never reappear somewhere unreachable after a monitor has been removed. A window that was never opened in a run must not wipe out the placement saved earlier.

Today the form is one long-lived instance. It is created once at start-up and kept in a static field. Its Closing handler cancels the close and hides the window, so the rows survive between showings. Nothing about the window itself survives the end of the process. Whatever position, size or maximised state the user chose is gone on the next run. The Scroll check box comes back ticked no matter how it was left. That check box matters beyond this form, because DetailsForm reads it in UpdateIDM, so resetting it silently changes how other windows behave.

The natural home for such a preference on this platform is the current user's hive of the registry, through Microsoft.Win32.Registry. That is in the standard library and needs only one new using directive. I considered leaning on the application settings machinery instead. That would mean a settings class and a settings file outside this form, and the task is confined to the form. A small subkey under Software\SerialMon\EventsForm is self-contained. It is per user and easy to inspect. I store plain DWORD values: Scroll, Left, Top, Width, Height and Maximized. Saving an int through RegistryKey.SetValue gives a DWORD, and reading back checks the value is an int before using it.

Placement cannot be restored in the constructor. The form probably uses the older font-based autoscaling, which Form applies during OnLoad. If I set Bounds in the constructor, a saved size that was already scaled once would be scaled again on a machine with a large font setting, and the window would grow a little each run. So placement is restored in an override of OnLoad, after base.OnLoad has done its scaling and any centring it wants to do. Setting Bounds there simply overrides that. I also set StartPosition to Manual at that point so the intent is explicit.

The Scroll choice is different. The form may never be shown in a run while other windows still add rows and consult chkScroll. So the Scroll value has to be restored straight after InitializeComponent in the constructor, before anyone else can read it. That is why loading is split into two methods, one for the check box and one for placement.

Saving has its own trap. If the user never opens the Events window in a run, its Bounds at exit are the designer defaults. Writing those would overwrite the placement saved by an earlier session. A flag, placementLoaded, is set at the end of OnLoad. The save method always writes Scroll but writes the geometry only when that flag is set. Once the form has loaded, every later save writes the real geometry, even if nothing was restored because there was no saved data yet.

There are two moments to save. The first is when the user closes the window. The Closing handler already intercepts that, so it saves just before it hides. The second is when the program ends while the window is open or merely hidden. Closing is probably never raised for this form then, because the main form ending the message loop does not close it through the usual path. Application.ApplicationExit covers that case. It is a static event, so the form subscribes in the constructor and unsubscribes at the start of the disposing branch of Dispose. That way a disposed form is not kept alive or called after disposal.

For geometry I use Bounds when WindowState is Normal and RestoreBounds otherwise. Maximized is stored separately as 1 or 0. A window hidden while minimised therefore returns at its normal size and position, not as a minimised icon the user might not notice. That seems the better behaviour for a monitoring window. A maximised one comes back maximised over the same normal bounds, so un-maximising it later still lands somewhere sensible.

The most important edge case is a saved position that no longer lies on any screen. This happens after a second monitor is unplugged or after the desktop arrangement changes. Restoring blindly would put the window where the user cannot reach it. A helper checks a strip along the top of the saved rectangle, as tall as the caption according to SystemInformation.CaptionHeight, against the working area of each entry in Screen.AllScreens. It requires at least 40 pixels of width, or the whole window width if that is less, and some height to overlap. With that much the user can grab the title bar and drag the window. If no screen passes, the saved geometry is ignored and the default placement stands. The Scroll value is still applied, since it does not depend on screens.

A concrete example helps. Say the registry holds Left 1700, Top 120, Width 800, Height 400, Maximized 0, Scroll 0, and the user has a 1920-wide primary screen. Today the window opens at the default place with its designer size, and scrolling is on. With the new lines, the check box starts unticked when the form is constructed. When the window is first shown it appears at 1700,120 with size 800 by 400. About 220 pixels of its top strip overlap the working area, which passes the check. Now say Left is -2000 because a monitor to the left of the primary was removed. The top strip intersects no working area, so the window opens at the default place, while Scroll still comes back unticked.

Values that are missing or of the wrong registry type fall back quietly. ReadInt returns the supplied default for anything that is not an int. Left and Top default to int.MinValue as a "not saved" marker, and Width and Height must be positive. A first run with no subkey at all returns early from both load methods and leaves today's behaviour intact. Registry access can also fail for reasons outside the program's control, such as a locked-down profile or a damaged key. These settings are a convenience and must never stop the monitor from starting or exiting. So each load and save wraps its work in a try block that swallows the failure and closes the key in a finally block.

Nothing changes for the callers. The form is still constructed with no arguments and still assigned to the static field. chkScroll and flyGrid stay public with the same names. The Clear button and the hide-on-close behaviour are untouched apart from the save call before Hide. The only visible difference is that the Scroll state and the window placement persist between runs. The header comment at the top of the file and the summary on the Closing handler both gain a sentence, so they describe the persistence accurately.

A test should pin down several things. Saving then constructing and loading a fresh form reproduces the bounds and the maximised state. A minimised window comes back normal. A saved rectangle that lies entirely off every screen is ignored. A run in which the form is never shown leaves previously saved geometry untouched while still updating Scroll. A key holding a string where an int is expected is treated as missing. Those tests should use a throwaway subkey, or clean up the real one afterwards, so they do not disturb a developer's own settings.

@@ -3,7 +3,11 @@
  * button. Other windows add rows straight to the public grid, with six values per row in column
  * order: date/time, type, block number, faulty status, value and name. UpdateIDM in DetailsForm
  * also reads the public check box.
+ *
+ * The Scroll setting and, once the window has been shown, its position, size and maximised state
+ * are remembered between runs under the current user's registry hive.
  */
+using Microsoft.Win32;
 using NineRays.Windows.Forms;
 using System;
 using System.ComponentModel;
@@ -30,6 +34,18 @@
 		private System.ComponentModel.Container components = null;
 
 		private System.Windows.Forms.ListViewItem CurrentLVI;
+
+		/// <summary>
+		/// Registry key, under the current user, that holds the window placement and the Scroll
+		/// setting between runs.
+		/// </summary>
+		private const string SettingsKeyPath = @"Software\SerialMon\EventsForm";
+
+		/// <summary>
+		/// True once the form has been loaded in this run. Until then its bounds are only the
+		/// designer defaults and must not overwrite a placement saved by an earlier run.
+		/// </summary>
+		private bool placementLoaded = false;
 		
 		public EventsForm()
 		{
@@ -37,6 +53,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Other windows may read chkScroll before this form is ever shown, so the saved
+			// choice is applied straight away; the placement waits for OnLoad.
+			LoadScrollSetting();
+			Application.ApplicationExit += new EventHandler(this.Application_ApplicationExit);
 		}
 
 		/// <summary>
@@ -46,12 +67,24 @@
 		{
 			if( disposing )
 			{
+				Application.ApplicationExit -= new EventHandler(this.Application_ApplicationExit);
 				if (components != null) 
 				{
 					components.Dispose();
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Restores the saved placement once the form is first loaded. Doing it here, after the
+		/// base class has applied its font scaling, keeps the saved size from being scaled again.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			LoadPlacement();
+			this.placementLoaded = true;
 		}
 
 		private void InitializeComponent()
@@ -193,11 +226,12 @@
 
 		/// <summary>
 		/// Cancelling the close and hiding keeps this one instance alive, so its rows are still
-		/// there when it is shown again.
+		/// there when it is shown again. The placement and Scroll setting are saved first.
 		/// </summary>
 		private void frmEvents_Closing(object sender, CancelEventArgs e)
 		{
 			e.Cancel = true;
+			SaveSettings();
 			this.Hide();
 		}
 
@@ -206,5 +240,143 @@
 		    // Removes every event row and resets nothing else.
 		    this.flyGrid.Rows.Items.Clear();
 		}
+
+		private void Application_ApplicationExit(object sender, EventArgs e)
+		{
+			// The form is normally never closed for real, so this is the last chance to remember
+			// its state when the program ends while it is open or hidden.
+			SaveSettings();
+		}
+
+		/// <summary>
+		/// Applies the saved Scroll choice. A missing or unreadable value leaves the check box as
+		/// the designer set it.
+		/// </summary>
+		private void LoadScrollSetting()
+		{
+			RegistryKey key = null;
+			try
+			{
+				key = Registry.CurrentUser.OpenSubKey(SettingsKeyPath);
+				if (key == null)
+					return;
+
+				int scroll = ReadInt(key, "Scroll", -1);
+				if (scroll == 0 || scroll == 1)
+					this.chkScroll.Checked = (scroll == 1);
+			}
+			catch (Exception)
+			{
+				// Settings are a convenience; a locked or damaged key must not stop the form.
+			}
+			finally
+			{
+				if (key != null)
+					key.Close();
+			}
+		}
+
+		/// <summary>
+		/// Applies the saved bounds and maximised state. Anything missing, unreadable or off every
+		/// screen leaves the default placement in place.
+		/// </summary>
+		private void LoadPlacement()
+		{
+			RegistryKey key = null;
+			try
+			{
+				key = Registry.CurrentUser.OpenSubKey(SettingsKeyPath);
+				if (key == null)
+					return;
+
+				int left = ReadInt(key, "Left", int.MinValue);
+				int top = ReadInt(key, "Top", int.MinValue);
+				int width = ReadInt(key, "Width", 0);
+				int height = ReadInt(key, "Height", 0);
+				if (left == int.MinValue || top == int.MinValue || width <= 0 || height <= 0)
+					return;
+
+				Rectangle bounds = new Rectangle(left, top, width, height);
+				if (!IsOnAnyScreen(bounds))
+					return;
+
+				this.StartPosition = FormStartPosition.Manual;
+				this.Bounds = bounds;
+
+				// A window that was minimised comes back normal; only maximised is restored.
+				if (ReadInt(key, "Maximized", 0) == 1)
+					this.WindowState = FormWindowState.Maximized;
+			}
+			catch (Exception)
+			{
+				// Settings are a convenience; a locked or damaged key must not stop the form.
+			}
+			finally
+			{
+				if (key != null)
+					key.Close();
+			}
+		}
+
+		/// <summary>
+		/// Writes the Scroll setting and, once the form has been loaded, its normal bounds and
+		/// whether it is maximised.
+		/// </summary>
+		private void SaveSettings()
+		{
+			RegistryKey key = null;
+			try
+			{
+				key = Registry.CurrentUser.CreateSubKey(SettingsKeyPath);
+				if (key == null)
+					return;
+
+				key.SetValue("Scroll", this.chkScroll.Checked ? 1 : 0);
+
+				if (!this.placementLoaded)
+					return;
+
+				Rectangle bounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+				key.SetValue("Left", bounds.Left);
+				key.SetValue("Top", bounds.Top);
+				key.SetValue("Width", bounds.Width);
+				key.SetValue("Height", bounds.Height);
+				key.SetValue("Maximized", (this.WindowState == FormWindowState.Maximized) ? 1 : 0);
+			}
+			catch (Exception)
+			{
+				// Failing to remember the placement must not get in the way of hiding or exiting.
+			}
+			finally
+			{
+				if (key != null)
+					key.Close();
+			}
+		}
+
+		private static int ReadInt(RegistryKey key, string name, int defaultValue)
+		{
+			object value = key.GetValue(name);
+			if (value is int)
+				return (int)value;
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// True when enough of the strip along the top of the window lies on some screen for the
+		/// user to grab the title bar and drag the window.
+		/// </summary>
+		private static bool IsOnAnyScreen(Rectangle bounds)
+		{
+			Rectangle titleArea = new Rectangle(bounds.Left, bounds.Top, bounds.Width, Math.Min(bounds.Height, SystemInformation.CaptionHeight));
+			int minWidth = Math.Min(40, bounds.Width);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle overlap = Rectangle.Intersect(screen.WorkingArea, titleArea);
+				if (overlap.Width >= minWidth && overlap.Height > 0)
+					return true;
+			}
+			return false;
+		}
 	}
 }
